A skip or take limit accepts any run of digits, however long, so a number far too large to be a usable row count still counts as valid. Let whoever creates a limit optionally state the largest number it accepts, inclusive. Anything above that should give the same warning as other invalid text. Limits created without a ceiling must behave exactly as they do today.

The check in IsLimitFilterValid looks only at the shape of the text. Empty text passes when _raiseErrorIfEmpty is false, and otherwise the digits-only pattern decides. Nothing looks at the size of the number, so "10" and "99999999999" are equally valid. The limit stays text here, so whatever eventually turns it into a number probably has a range of its own, and a value outside that range is better flagged while the user is still typing it.

I add an optional int? maximum as the last constructor parameter, defaulting to null. The query builder creates limits with an operator alone, with a value, or with a value and the required flag, and all of those calls keep compiling and get no ceiling. A fixed ceiling for everyone would be simpler, but it would start rejecting text that passes today, and I have no basis for choosing the number. Tightening the pattern to a digit count is also tempting, yet it can only express bounds such as 999, and it would miscount leading zeros.

The pattern still runs first, and the new comparison runs only on text that matched. That lets me use plain int.TryParse without worrying about signs or separators, since "-1" and "1.5" are already refused. When the text has too many digits for an int, parsing fails, and treating that as above the maximum is right because the maximum is itself an int. One side effect is that the pattern's \d also matches digits from other scripts, which int.TryParse does not read; with a maximum set, those give the warning. Without one, the helper returns true before parsing, so they keep passing.

With a maximum of 1000, "1000" passes, as does "0001000", because the number is compared and not its length. "1001" passes under the present condition; under the new one it parses to 1001, fails the comparison and falls through to the warning. "99999999999" fails to parse and ends the same way. With no maximum, all four stay valid. Empty text on an optional limit is accepted by the first half of the condition and never reaches the comparison, so a ceiling does not make a limit mandatory. A null value on a required limit still reaches IsMatch, which throws as it does now; that is a separate matter.

The failure keeps the existing LimitFilter_ErrorMessage and warning status. A message naming the ceiling would need a new localized string, which can follow if a caller wants it. Tests should pin the boundary at the maximum and one above it, a digit run too long for an int both with and without a maximum, and empty text on an optional limit that has one. A negative maximum would refuse every number, so the parameter's documentation says it should be zero or more.

@@ -15,10 +15,22 @@
 {
     private readonly Regex _numberValidator;
     private readonly bool _raiseErrorIfEmpty;
+    private readonly int? _maximum;
     private string _value;
 
-    public LimitFilterViewModel(LimitFilterOperator limitFilterOperator, string value = null, bool raiseErrorIfEmpty = false)
+    /// <param name="limitFilterOperator">Tells whether this limit is a skip or a take.</param>
+    /// <param name="value">The initial text of the limit.</param>
+    /// <param name="raiseErrorIfEmpty">True to report empty text as invalid.</param>
+    /// <param name="maximum">
+    /// The largest number accepted, inclusive; zero or more. Null sets no upper bound.
+    /// </param>
+    public LimitFilterViewModel(
+        LimitFilterOperator limitFilterOperator,
+        string value = null,
+        bool raiseErrorIfEmpty = false,
+        int? maximum = null)
     {
+        _maximum = maximum;
         // Accepts digits only: "10" passes, while "-1", "1.5" and " 3" fail.
         _numberValidator = new Regex(@"^\d+$");
         LimitOperator = limitFilterOperator;
@@ -48,11 +60,23 @@
     {
         // Empty text passes unless raiseErrorIfEmpty is set. For example, an empty take passes and
         // an empty skip fails. A failure is reported as a warning with a localized message.
-        if ((Value.IsNullOrEmpty() && !_raiseErrorIfEmpty) || _numberValidator.IsMatch(Value))
+        // A number above the maximum, when one is set, is reported in the same way.
+        if ((Value.IsNullOrEmpty() && !_raiseErrorIfEmpty) || (_numberValidator.IsMatch(Value) && IsWithinMaximum(Value)))
         {
             return new ValidationResult(ValidationStatus.Valid);
         }
 
         return new ValidationResult(ValidationStatus.Warning, LocalizationResources.strings.LimitFilter_ErrorMessage);
     }
+
+    private bool IsWithinMaximum(string digits)
+    {
+        if (_maximum is null)
+        {
+            return true;
+        }
+
+        // A number too large for an int does not parse, and it is above any maximum.
+        return int.TryParse(digits, out var number) && number <= _maximum.Value;
+    }
 }
